Result codes come back from the native engine, for example from the job loader, and fall into documented numeric families: general failures, exceptions, L2 errors, autotune errors, the controller set-tune error and probe monitor errors. Today those families exist only as comments. Any caller that wants to treat "any autotune error" or "any L2 error" alike has to copy the numbers into its own range checks. The comments also disagree about who owns code 200. Callers should be able to ask a result code which family it belongs to. That answer should hold even for codes the enum does not name yet.

The enum maps the engine's integer result codes to names. Only the first member of each block has an explicit value, and the rest count up from it. On top of the numbering, comments say what each block means. "exception result codes occupy the range 101 - 200", "l2 error  110 - 130", "autotune error codes 200-300", S3_SET_TUNE_ERROR sits alone at 800, and "motor monitor error codes: 1010-1040". The SUCCESS summary adds that codes 1 to 4 are general failures. None of this can be reached from code. A caller that gets a value back, such as the one SPK_L2_LoadJob returns across the P/Invoke boundary, can compare it with SUCCESS, which is what the XML wrapper does. Anything finer means hard-coding those same numbers again in every caller.

That matters more because the values come from native code. The engine can return a number the enum has no name for, such as a new autotune failure at 215. A switch over named members misses it completely, while the documented ranges say exactly which family it belongs to. So the classification should work on the integer value and not on the member names.

Enums in C# cannot carry methods, so I want a small companion enum, TM2ENGINE_RC_CATEGORY, plus a static class with an extension method, GetCategory. A caller can then write rc.GetCategory() next to the existing comparison. I considered adding marker members such as TUNE_FIRST = 200 to the result enum itself. Those would alias real codes, so ToString on TUNE_UNKNOWN_EXCEPTION_CAUGHT could start printing the marker name. They would also add names that look like real results. A separate type leaves every existing member, value and name of TM2ENGINE_RC alone, so the extern signature and the SUCCESS comparison behave exactly as today.

Order matters in the classification because the documented ranges overlap in two places. First, 110–130 lies inside 101–200. The L2 test has to come before the generic exception test, or every L2 code would report as a plain exception. Second, 200 is claimed by both the exception range and the autotune range. TUNE_UNKNOWN_EXCEPTION_CAUGHT = 200 and the "200-300" comment show that 200 belongs to autotune. So the exception range stops at 199, and I will reword that comment to say so instead of leaving "101 - 200". I will also note on the L2 comment that it takes precedence over the wider range. Finally, the enum's summary gets a sentence saying the comment ranges are what the classification reads, so nobody changes one without the other.

The remaining bounds come straight from the comments. Zero is SUCCESS. 1 to 4 is a general failure, as the SUCCESS summary states. 800 is compared through the named member S3_SET_TUNE_ERROR and not as a bare literal. 1010 to 1040 is the probe monitor block. Anything else, negative numbers included, is UNKNOWN. I name the category PROBE_MONITOR after the members rather than after the "motor monitor" wording, because the members are what callers see.

Some examples. TM2ENGINE_ENCODER_SIGNAL_TOO_LOW is 115 by the implicit count from 110. Today a caller only learns it is not SUCCESS. With the change, GetCategory returns L2, not EXCEPTION, even though 115 also lies in 101–199. A raw 200 gives TUNE. A raw 150 that the enum does not name gives EXCEPTION, and a raw 5 gives UNKNOWN. PROBE_MONITOR_DATA_INVALID counts up to 1016 and gives PROBE_MONITOR.

A test should pin down every boundary: 0, 1, 4, 5, 100, 101, 109, 110, 130, 131, 199, 200, 300, 301, 800, 1009, 1010, 1040 and 1041, each cast to TM2ENGINE_RC. It should also walk every named member and check that its category matches the comment block it is declared under. That catches someone who inserts a member mid-block and pushes a later value across a range edge.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values without an explicit number continue from the one before. For example, L2_ERROR = 110
     /// makes L2_UNKNOWN_EXCEPTION_CAUGHT 111 and TM2ENGINE_XML_PARSE_ERROR 119.
+    /// The ranges in the block comments below are what GetCategory uses to classify a code, so
+    /// keep them and TM2ENGINE_RC_EXTENSIONS in step.
     /// </summary>
     public enum TM2ENGINE_RC : int
     {
@@ -15,12 +17,12 @@
         CANCELLED, // User requested job cancel
         BOARD_REV_MISMATCH,
 
-        /* exception result codes occupy the range 101 - 200 */
+        /* exception result codes occupy the range 101 - 199; 200 opens the autotune range */
 
         /* generic exception */
         TM2ENGINE_UNKNOWN_EXCEPTION_CAUGHT = 101,
 
-        /* l2 error  110 - 130 */
+        /* l2 error  110 - 130, classified as L2 ahead of the wider exception range */
         L2_ERROR = 110,
         L2_UNKNOWN_EXCEPTION_CAUGHT,
         L2_UNABLE_TO_WRITE_TO_DEVICE,
@@ -63,4 +65,46 @@
         PROBE_MONITOR_TM2ENGINE_NOT_INITIALIZED, // can't get initialized data
         PROBE_MONITOR_DATA_INVALID // for example, if you're getting motor bode but the user passed an interrupt probe.
     }
+
+    /// <summary>
+    /// Families of TM2ENGINE_RC values, following the ranges declared on that enum.
+    /// </summary>
+    public enum TM2ENGINE_RC_CATEGORY : int
+    {
+        SUCCESS = 0,
+        GENERAL_FAILURE,
+        EXCEPTION,
+        L2,
+        TUNE,
+        SET_TUNE,
+        PROBE_MONITOR,
+        UNKNOWN // value outside every declared range
+    }
+
+    public static class TM2ENGINE_RC_EXTENSIONS
+    {
+        /// <summary>
+        /// Works on the numeric value, so codes returned by native code that have no name in
+        /// TM2ENGINE_RC still land in the range they fall in.
+        /// </summary>
+        public static TM2ENGINE_RC_CATEGORY GetCategory(this TM2ENGINE_RC rc)
+        {
+            int code = (int)rc;
+            if (code == 0)
+                return TM2ENGINE_RC_CATEGORY.SUCCESS;
+            if (code >= 1 && code <= 4)
+                return TM2ENGINE_RC_CATEGORY.GENERAL_FAILURE;
+            if (code >= 110 && code <= 130)
+                return TM2ENGINE_RC_CATEGORY.L2;
+            if (code >= 101 && code <= 199)
+                return TM2ENGINE_RC_CATEGORY.EXCEPTION;
+            if (code >= 200 && code <= 300)
+                return TM2ENGINE_RC_CATEGORY.TUNE;
+            if (code == (int)TM2ENGINE_RC.S3_SET_TUNE_ERROR)
+                return TM2ENGINE_RC_CATEGORY.SET_TUNE;
+            if (code >= 1010 && code <= 1040)
+                return TM2ENGINE_RC_CATEGORY.PROBE_MONITOR;
+            return TM2ENGINE_RC_CATEGORY.UNKNOWN;
+        }
+    }
 }
